Commodity stores an option's side as free text ("CALL"/"PUT") and its expiry as a bare yyyymm integer such as 201508. Every caller that wants to know whether an instrument is a call, a put or an option at all, which year or month it expires in, or whether it has already expired, must compare strings and do the integer arithmetic itself. That duplicates logic across the program and invites case or off-by-one mistakes. Commodity should answer these questions directly. The tab-separated text that ToString writes and the string constructor reads must stay exactly as it is.

Today Commodity is a plain holder of nine values: Exchange, Root, Code, Name, Side, Strike, Expiry, Currency and Category. It has two constructors, one taking each value and one splitting a tab-separated line, and a ToString that writes the same nine fields in the same order. Side is documented only as "CALL/PUT" and is a string. Expiry is documented as "到期時間(ex:201508)" and is an int. Nothing in the class interprets either value. It knows how to carry an option's description but not how to read it.

That gap is the real weakness here. Side is free text, so one caller may compare it with "CALL" using ==, another may ignore case, and a third may forget that futures probably leave it empty. Expiry packs year and month into one integer, so every caller that wants the month has to remember that it is Expiry % 100 and that the year is Expiry / 100. Deciding whether a contract has expired means building the same yyyymm number from a date and comparing it. Arrays of Commodity are passed around by the symbol-lookup work classes, so these questions probably come up in more than one place.

I want the class to answer those questions itself. I add two public constants for the side values, CallSide and PutSide, with "CALL" and "PUT" as their values. I also add read-only properties IsCall, IsPut and IsOption, and ExpiryYear, ExpiryMonth and HasExpiry. Last comes a method IsExpired(DateTime asOf). All of them are computed from the fields that already exist. None of them adds state, so neither constructor and none of the nine fields change.

For the side checks I use string.Equals(Side, CallSide, StringComparison.OrdinalIgnoreCase). The static Equals copes with a null Side, which the first constructor allows because it assigns whatever it is given, and it then simply returns false. Ignoring case costs nothing and guards against "Call" or "call" in data. I use an ordinal comparison rather than a culture-aware one on purpose: these are fixed tokens, not words, and a culture-sensitive comparison could behave oddly under some cultures. I do not trim Side. The parser keeps fields exactly as split, and quietly accepting padded values would hide a data problem instead of exposing it. IsOption is just IsCall || IsPut, so a future with an empty Side reports false, as it should.

For expiry I follow the documented yyyymm shape. ExpiryYear is Expiry / 100 and ExpiryMonth is Expiry % 100, both with integer arithmetic. For 201508 that gives 2015 and 8. Not every instrument will carry a meaningful expiry, since a stock probably holds 0. So HasExpiry is true only when ExpiryYear is positive and ExpiryMonth lies between 1 and 12. For 201508 that is true. For 0 it is false, because the year is 0. For a mistyped 201513 it is also false, because the month is 13. ExpiryYear and ExpiryMonth still return the raw quotient and remainder in those cases, and callers are told in the doc comment to check HasExpiry first.

I considered returning a DateTime for the expiry instead. The field carries no day, though, and inventing one, such as the first or the last of the month, would claim a precision the data does not have. Comparing yyyymm integers keeps the check honest. IsExpired(asOf) builds asOf.Year * 100 + asOf.Month and returns Expiry < current. An instrument therefore counts as expired only once the calendar has moved past its contract month. During the contract month itself it is still live, because the exact expiry day is unknown here. When HasExpiry is false, IsExpired returns false: something with no expiry cannot have expired.

Two examples show the difference. With Expiry 201508 and asOf 20 August 2015, the present class offers nothing, and a caller has to write the arithmetic. Under the new lines current is 201508, 201508 < 201508 is false, and IsExpired returns false. With asOf 1 September 2015, current is 201509 and IsExpired returns true. With Side "put", IsPut is true and IsOption is true. A caller doing Side == "PUT" today would get false for the same value.

I also considered taking a DateTime nullable, or using DateTime.Now inside IsExpired. Reading the clock inside the class would make it hard to test and would tie it to local time. An explicit asOf leaves that choice to the caller. I avoid overloads as well, and keep a single method.

The stored format must not move. ToString keeps its format string and its nine arguments exactly, and the string constructor keeps its indices 0 to 8. None of the new members appear in either. I say so in the file's header comment and in the summary above ToString, so that nobody later adds IsCall or ExpiryMonth to the line and breaks the parser's positional reading. The Side and Expiry property summaries also point to the new helpers, so the documentation leads readers to them. None of the existing comments become false: the field order, the culture remark and the Enum.Parse remark all still hold.

Nothing else needs to change. The new members are additive, every existing name and signature stays, and the code that stores and returns Commodity arrays keeps working untouched. Only System is needed, for StringComparison and DateTime, and the file already imports it. I write the properties with full get blocks rather than expression bodies, to stay within the style and language level the rest of the class uses.

A test should pin down the following cases. IsCall for "CALL", "call" and a null Side; IsPut and IsOption for "PUT" and for an empty Side. ExpiryYear and ExpiryMonth for 201508. HasExpiry for 201508, 0, 201500 and 201513. IsExpired on the last day of the contract month and on the first day of the next month, and for an instrument with Expiry 0. Finally, a round trip through ToString and the string constructor should still give the same nine field values, which proves the line format is untouched.

@@ -2,7 +2,9 @@
  * Holds the description of one tradable instrument and converts it to and from a single
  * tab-separated line. The string constructor reads the same nine fields, in the same order, that
  * ToString writes. Text produced by ToString can therefore be parsed back into an equal Commodity,
- * as long as no field contains a tab and the same culture is used both ways.
+ * as long as no field contains a tab and the same culture is used both ways. Derived members
+ * such as IsCall, IsPut, IsOption, ExpiryYear, ExpiryMonth, HasExpiry and IsExpired are computed
+ * from the stored fields; they are never written by ToString nor read back by the parser.
  */
 using System;
 
@@ -11,6 +13,15 @@
     /// 商品
     /// </summary>
     public class Commodity {
+        /// <summary>
+        /// Side value that marks a call option
+        /// </summary>
+        public const string CallSide = "CALL";
+        /// <summary>
+        /// Side value that marks a put option
+        /// </summary>
+        public const string PutSide = "PUT";
+
         /// <summary>
         /// 商品
         /// </summary>
@@ -80,17 +91,56 @@
         /// </summary>
         public string Name { get; private set; }
         /// <summary>
-        /// CALL/PUT
+        /// CALL/PUT (see IsCall, IsPut and IsOption)
         /// </summary>
         public string Side { get; private set; }
+        /// <summary>
+        /// True when Side equals CallSide, compared ordinally without regard to case
+        /// </summary>
+        public bool IsCall {
+            get { return string.Equals(Side, CallSide, StringComparison.OrdinalIgnoreCase); }
+        }
+        /// <summary>
+        /// True when Side equals PutSide, compared ordinally without regard to case
+        /// </summary>
+        public bool IsPut {
+            get { return string.Equals(Side, PutSide, StringComparison.OrdinalIgnoreCase); }
+        }
+        /// <summary>
+        /// True when the commodity is a call or a put option
+        /// </summary>
+        public bool IsOption {
+            get { return IsCall || IsPut; }
+        }
         /// <summary>
         /// 履約價
         /// </summary>
         public double Strike { get; private set; }
         /// <summary>
-        /// 到期時間(ex:201508)
+        /// 到期時間(ex:201508), yyyymm; see ExpiryYear, ExpiryMonth and HasExpiry
         /// </summary>
         public int Expiry { get; private set; }
+        /// <summary>
+        /// Year part of Expiry (201508 gives 2015). Check HasExpiry first.
+        /// </summary>
+        public int ExpiryYear {
+            get { return Expiry / 100; }
+        }
+        /// <summary>
+        /// Month part of Expiry (201508 gives 8). Check HasExpiry first.
+        /// </summary>
+        public int ExpiryMonth {
+            get { return Expiry % 100; }
+        }
+        /// <summary>
+        /// True when Expiry holds a usable yyyymm value: a positive year and a month from 1 to 12
+        /// </summary>
+        public bool HasExpiry {
+            get {
+                int month = ExpiryMonth;
+                return ExpiryYear > 0 && month >= 1 && month <= 12;
+            }
+        }
         /// <summary>
         /// 交易幣別
         /// </summary>
@@ -101,7 +151,23 @@
         public CommodityCategory Category { get; private set; }
 
         /// <summary>
+        /// True when the contract month lies before the month of asOf. A commodity stays live
+        /// throughout its contract month, because Expiry carries no day. Returns false when
+        /// HasExpiry is false.
+        /// </summary>
+        /// <param name="asOf">date to compare against</param>
+        public bool IsExpired(DateTime asOf) {
+            if (!HasExpiry) {
+                return false;
+            }
+            int current = asOf.Year * 100 + asOf.Month;
+            return Expiry < current;
+        }
+
+        /// <summary>
         /// The field order here must stay in step with the string constructor's indices 0 to 8.
+        /// Derived members such as IsCall or ExpiryMonth are not written, so the line keeps
+        /// exactly nine fields.
         /// </summary>
         public override string ToString() {
             return string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}", Exchange, Root, Code, Name, Side,
